When a native class or field that BigGardenUI, its Model or its PlantEntry relies on cannot be found by name, nothing in managed code says so. The lookup yields an empty handle, the wrapper carries on, and the failure surfaces later as a probable crash in native code.

Each of the three wrappers should instead refuse to come into use, with an exception that names the native class that is absent, or its class and every missing field together. This should hold even for callers who would never touch the missing field. When everything is found, behaviour stays as it is.

The static constructors of BigGardenUI, Model and PlantEntry all follow one pattern. They find a native class by name, store its pointer, run native class initialization on it, and then find each field by name and keep the handle in a static readonly IntPtr. None of them looks at what the lookups return. A name that does not match gives IntPtr.Zero, and that zero is stored exactly like a good handle.

The consequences differ between the two kinds of lookup. For a class, the pointer goes straight into il2cpp_runtime_class_init on the next statement, so a missing class hands native code a null pointer inside the static constructor. For a field, the constructor finishes normally and the trouble waits. The header comment says that the properties read and write the fields at their offsets in the native object, and asking for the offset of a null field is probably an access violation. Managed code generally cannot catch that, so the process most likely goes down with nothing that names the field.

The names here are plain strings that have to agree with the native side, and nothing checks them at compile time. A renamed field is the realistic way for this to go wrong, and whoever meets it needs the name of the field above all. That information exists only at the moment of the lookup, where the string and the result sit side by side, so that is where I want to catch it.

For classes I put a small check, RequireClass, between the lookup and the assignment. It returns a good pointer unchanged and throws a TypeLoadException carrying the class name when the pointer is zero. Because it runs before the pointer is stored, il2cpp_runtime_class_init is never reached with zero. The type suits the situation, since the managed wrapper has no native type to stand for.

For fields I could throw on the first zero handle, but several names may well change together, and then each fix would only uncover the next one. So FindField notes the missing name in a list and returns whatever the lookup gave, and ThrowIfFieldsMissing raises a single MissingFieldException after the last field of that class. One failed start then gives the whole list for the class.

The other obvious place is the properties themselves, checking each handle as it is used. That would keep a partly matching wrapper partly usable, but it repeats the check on every access and lets work stop halfway. Garden, for example, writes ui.model.plant.data and then increments ui.model.plant.value. With only value missing, a check on use would leave the new card in place without the change count that goes with it. Refusing the PlantEntry class as a whole avoids that half-done state.

The price is real and I accept it knowingly. Today a BigGardenUI whose glove field is missing can still have its ScaleContent method called, as long as nobody touches glove. Afterwards any first use of BigGardenUI fails. Garden uses every one of the six fields that BigGardenUI looks up, so a wrapper missing one of them is of little use to it anyway, and a failure at the start is easier to understand than one that depends on which page is open.

Take a native BigGardenUI that lacks both close and glove. Under the present lines NativeFieldInfoPtr_close and NativeFieldInfoPtr_glove are both IntPtr.Zero, the static constructor completes, and the first sign of trouble is whichever property is used first. Under the new lines the list holds close and glove in lookup order, and the constructor ends with the message "Native class BigGardenUI lacks these fields: close, glove." The other four handles are still looked up, but the method lookups after the check are not reached.

Now take a BigGardenUI that matches fully but has no nested class called Model. At present GetIl2CppNestedType gives zero, that zero is stored, and il2cpp_runtime_class_init receives it. With the change the message is "Native class BigGardenUI.Model was not found in Assembly-CSharp.dll." and the initialization call does not happen. BigGardenUI itself remains loaded, because the failure belongs to the static constructor of Model. The qualified name matters here, since a bare Model would say little in a log.

The nested lookups need one more bit of care. The comment in Model says that it relies on the pointer stored by the static constructor of BigGardenUI. If that pointer were still unset, a strict check would blame Model for a problem of ordering. I therefore place the nested lookup in a static method of BigGardenUI, FindNestedClass. BigGardenUI has an explicit static constructor, so calling one of its static methods runs that constructor before the lookup reads the stored pointer. If BigGardenUI itself has failed, its own failure comes through instead of a misleading complaint about the nested class.

An exception thrown in a static constructor reaches the caller wrapped in a TypeInitializationException, with mine as the inner exception. The runtime remembers the failure and raises it again on every later use of the type. That fits, because a native class does not gain a field while the program runs, so a retry has no point. Anyone reading a log has to look at the inner exception for the names, which normal exception output includes.

I leave the two method lookups for UnScaleContent and ScaleContent alone. I believe GetIl2CppMethod does not report a miss with a zero handle in the way the field lookup does, so the same test might never fire and would give false comfort. That still has to be checked against the library before anyone extends the idea to methods, and the wanted behaviour is limited to classes and fields.

Around this, little else has to move. The list needs System.Collections.Generic, the header comment should say what a failed lookup now does, and the comments above the nested lookups should explain why the class pointer is already stored when they run. The static readonly handles keep their names and are still assigned only in the static constructors, and the names passed to the lookups are the same strings as before. When every lookup succeeds, each handle receives the same value as today, and the only extra cost is one short-lived list per class.

A test should pin down both messages: one missing nested class, and one class with two missing fields whose names both appear in the inner exception. It should also confirm that a full match still loads. Because a static constructor runs only once per process, the failing cases probably need a process of their own or a fresh load context. The existing level tests build a BigGardenUI around a native object, so whatever answers lookups there has to give a non-zero handle for every field, which I would check first.

@@ -4,28 +4,34 @@
  * name, and the properties then read and write those fields at their offsets in the native object.
  * The bool and int fields are accessed in place, while reference fields are read through the
  * object pool and written through the collector's write barrier. Model and PlantEntry are looked
- * up inside BigGardenUI's native class, so they depend on its class pointer being stored first.
+ * up inside BigGardenUI's native class, so they depend on its class pointer being stored first. A
+ * native class or field that is not found stops the static constructor with an exception that
+ * names it, so no property ever works from a handle that points at nothing.
  */
 using Il2CppInterop.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigGardenUI : MonoBehaviour
 {
     static BigGardenUI()
     {
-        Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BigGardenUI");
+        Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr = RequireClass(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BigGardenUI"), "BigGardenUI");
         // Native static initialization runs before any field or method of the class is looked up.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr);
+        // The names of fields that are not found gather here and are reported together below.
+        List<string> missing = new List<string>();
         // Garden.cs
-        NativeFieldInfoPtr_close = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "close");
+        NativeFieldInfoPtr_close = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "close", missing);
         // The handles are found by the native field names. The static readonly fields they go into
         // are declared below and can be assigned only here.
-        NativeFieldInfoPtr_currentPage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "currentPage");
-        NativeFieldInfoPtr_transformSlide = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "transformSlide");
-        NativeFieldInfoPtr_model = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "model");
-        NativeFieldInfoPtr_glove = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "glove");
-        NativeFieldInfoPtr_currentViewPointId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "currentViewPointId");
+        NativeFieldInfoPtr_currentPage = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "currentPage", missing);
+        NativeFieldInfoPtr_transformSlide = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "transformSlide", missing);
+        NativeFieldInfoPtr_model = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "model", missing);
+        NativeFieldInfoPtr_glove = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "glove", missing);
+        NativeFieldInfoPtr_currentViewPointId = FindField(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "currentViewPointId", missing);
+        ThrowIfFieldsMissing("BigGardenUI", missing);
         // These lookups name System.Void as the return type and give no parameter types, so they
         // match the parameterless native methods.
         NativeMethodInfoPtr_UnScaleContent_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, false, "UnScaleContent", "System.Void");
@@ -34,6 +40,45 @@
 
     public BigGardenUI(IntPtr pointer) : base(pointer)
     {
+    }
+
+    // A class that is not found comes back as a zero pointer. It is refused here, before native
+    // class initialization can be handed a pointer to nothing.
+    private static IntPtr RequireClass(IntPtr nativeClass, string className)
+    {
+        if (nativeClass == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class " + className + " was not found in Assembly-CSharp.dll.");
+        }
+        return nativeClass;
+    }
+
+    // Calling this from a nested class runs BigGardenUI's static constructor first, so the class
+    // pointer that the search starts from is already stored.
+    private static IntPtr FindNestedClass(string className)
+    {
+        IntPtr nativeClass = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, className);
+        return RequireClass(nativeClass, "BigGardenUI." + className);
+    }
+
+    // A field that is not found is noted rather than thrown for at once, so that one failure can
+    // name every field that no longer matches the native class.
+    private static IntPtr FindField(IntPtr nativeClass, string fieldName, List<string> missing)
+    {
+        IntPtr field = IL2CPP.GetIl2CppField(nativeClass, fieldName);
+        if (field == IntPtr.Zero)
+        {
+            missing.Add(fieldName);
+        }
+        return field;
+    }
+
+    private static void ThrowIfFieldsMissing(string className, List<string> missing)
+    {
+        if (missing.Count > 0)
+        {
+            throw new MissingFieldException("Native class " + className + " lacks these fields: " + string.Join(", ", missing) + ".");
+        }
     }
 
     // Garden.cs
@@ -131,12 +176,14 @@
     {
         static Model()
         {
-            // Model is looked up inside BigGardenUI's native class, so this relies on the class
-            // pointer that BigGardenUI's static constructor stores.
-            Il2CppClassPointerStore<Model>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "Model");
+            // Model is looked up inside BigGardenUI's native class. The search is a call into
+            // BigGardenUI, whose static constructor has stored that class pointer by then.
+            Il2CppClassPointerStore<Model>.NativeClassPtr = FindNestedClass("Model");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Model>.NativeClassPtr);
+            List<string> missing = new List<string>();
             // Garden.cs
-            NativeFieldInfoPtr_plant = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Model>.NativeClassPtr, "plant");
+            NativeFieldInfoPtr_plant = FindField(Il2CppClassPointerStore<Model>.NativeClassPtr, "plant", missing);
+            ThrowIfFieldsMissing("BigGardenUI.Model", missing);
         }
 
         public Model(IntPtr pointer) : base(pointer)
@@ -173,11 +220,15 @@
         {
             // PlantEntry is found the same way as Model, by name inside BigGardenUI's native
             // class.
-            Il2CppClassPointerStore<PlantEntry>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BigGardenUI>.NativeClassPtr, "PlantEntry");
+            Il2CppClassPointerStore<PlantEntry>.NativeClassPtr = FindNestedClass("PlantEntry");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<PlantEntry>.NativeClassPtr);
+            // Without value the page would never learn that data had changed, so an entry that
+            // lacks either field is refused as a whole.
+            List<string> missing = new List<string>();
             // Garden.cs
-            NativeFieldInfoPtr_data = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlantEntry>.NativeClassPtr, "data");
-            NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlantEntry>.NativeClassPtr, "value");
+            NativeFieldInfoPtr_data = FindField(Il2CppClassPointerStore<PlantEntry>.NativeClassPtr, "data", missing);
+            NativeFieldInfoPtr_value = FindField(Il2CppClassPointerStore<PlantEntry>.NativeClassPtr, "value", missing);
+            ThrowIfFieldsMissing("BigGardenUI.PlantEntry", missing);
         }
 
         public PlantEntry(IntPtr pointer) : base(pointer)
